Table columns are custom properties in their own right, and looking one up by a single id already finds it inside its table. The calls that return a list do not: asking for all properties with a given id, or all properties of a given type, skips every column, so a caller gets an empty result for an id that the collection otherwise recognises. Callers should be able to ask either list query to take table columns into account too. Calls written as they are today must keep returning exactly what they return now.

The collection has two different ideas of what it contains. The private GetItem that takes one id checks each property and, when that property is of type Table, goes on to check the ids in its TableColumns. GetCustomProperties and GetPropertiesByType loop over the list itself and compare only what sits directly in it. A column is a CustomProperty with its own Id and its own CustomPropertyType, yet these two queries can never return one.

A small example shows the gap. Take a collection holding one Table property with id A, whose TableColumns holds one column with id B. GetItem with B returns the column. GetCustomProperties with B returns an empty collection, and GetPropertiesByType with the column's type is also empty, provided that type is not Table. An existing serialization test asserts that Contains is true for a column's id, so the program already relies on columns being found through the outer collection. Getting true there and an empty list here is awkward for anyone who wants the matching properties themselves.

I don't want to widen the existing queries outright. A caller that asks for properties of some type today may be laying out or validating top-level fields, and columns suddenly appearing among them would be a silent change. So the choice belongs to the caller: each query gets an overload with a boolean, includeTableColumns, and the present signature forwards false. I prefer overloads to an optional parameter on the existing methods because the current signatures then remain in place for assemblies that are already compiled against them.

With false, the walk yields just the items of the list in their order, so both old calls give what they give now. With true, the example changes as intended: GetCustomProperties with B gives a collection of one, the column, and GetPropertiesByType with the column's type gives that same column. GetCustomProperties with A gives the table alone in either mode, because the column's id differs.

The rule about where columns live should not be written out three times. GetItem already spells it out with a nested loop, and copying that into two more methods would invite them to drift apart. A private iterator, GetItems, can yield each property and, when asked, follow a Table property with its columns. GetItem can then run on the same walk with true. Its result does not move: the present loop tests a property's id, then that property's columns, then the next property, which is precisely the order the iterator yields. The first match still wins, and since the iterator is lazy, nothing after the match is touched.

A few edges are worth settling. The walk goes one level down, as GetItem does now; a column that were itself a Table would be yielded but not opened, and I see no reason to invent deeper nesting here. If the same id occurs both at the top level and in a table, or in two tables, the wider query returns every occurrence, which suits a method that returns a list. A property reachable in both places would likewise appear twice, and I don't remove such duplicates.

The results remain the same instances rather than copies, columns included, so altering a returned column alters the one in its table. The result is a fresh collection, though, so taking something out of it leaves both the source list and the table alone. The summary on GetCustomProperties should also say that the plain call leaves columns out, since that is the very point on which the two forms differ.

Tests should use a collection with a table, one column, and a top-level property of the column's type. They should pin that the plain calls omit the column, that the wider calls include it, and that the order is list order with columns straight after their table. One more should check that an unknown id still gives an empty collection in both modes, and the existing Contains assertion on a column id covers the reworked single lookup, which it probably reaches through GetItem.

@@ -33,12 +33,22 @@
 
 		/// <summary>
 		/// This returns a new list that is empty when nothing matches. The properties in it are the
-		/// same instances as in this list, not copies.
+		/// same instances as in this list, not copies. Columns of Table properties are left out.
 		/// </summary>
 		public CustomPropertyCollection GetCustomProperties(Guid customPropertyId)
 		{
+			return this.GetCustomProperties(customPropertyId, false);
+		}
+
+		/// <summary>
+		/// Gets the properties with the given id, optionally looking at table columns too.
+		/// </summary>
+		/// <param name="customPropertyId">The custom property id.</param>
+		/// <param name="includeTableColumns">if set to <c>true</c>, columns of Table properties are searched too.</param>
+		public CustomPropertyCollection GetCustomProperties(Guid customPropertyId, bool includeTableColumns)
+		{
 			CustomPropertyCollection newList = new CustomPropertyCollection();
-			foreach (CustomProperty cprop in this)
+			foreach (CustomProperty cprop in this.GetItems(includeTableColumns))
 			{
 				if (cprop.Id.CompareTo(customPropertyId)==0)
 					newList.Add (cprop);
@@ -52,8 +62,18 @@
 		/// <param name="customPropertyType">Type of the custom property.</param>
 		public CustomPropertyCollection GetPropertiesByType(CustomPropertyType customPropertyType)
 		{
+			return this.GetPropertiesByType(customPropertyType, false);
+		}
+
+		/// <summary>
+		/// Gets the properties by type, optionally looking at table columns too.
+		/// </summary>
+		/// <param name="customPropertyType">Type of the custom property.</param>
+		/// <param name="includeTableColumns">if set to <c>true</c>, columns of Table properties are searched too.</param>
+		public CustomPropertyCollection GetPropertiesByType(CustomPropertyType customPropertyType, bool includeTableColumns)
+		{
 			CustomPropertyCollection newList = new CustomPropertyCollection();
-			foreach (CustomProperty cprop in this)
+			foreach (CustomProperty cprop in this.GetItems(includeTableColumns))
 			{
 				if (cprop.CustomPropertyType == customPropertyType)
 					newList.Add(cprop);
@@ -121,27 +141,32 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Walks this list in order. On request, each Table property is followed by its columns.
+		/// </summary>
+		private IEnumerable<CustomProperty> GetItems(bool includeTableColumns)
+		{
+			foreach (CustomProperty cprop in this)
+			{
+				yield return cprop;
+
+				if (includeTableColumns && cprop.CustomPropertyType == CustomPropertyType.Table)
+				{
+					foreach (CustomProperty column in cprop.TableColumns)
+						yield return column;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The scan checks top-level ids first, then columns of Table properties. A column id can
 		/// therefore match when no top-level property does. The first match in list order wins.
 		/// </summary>
 		private CustomProperty GetItem(Guid customPropertyId)
 		{
-			foreach (CustomProperty cprop in this)
+			foreach (CustomProperty cprop in this.GetItems(true))
 			{
 				if (cprop.Id.CompareTo(customPropertyId)==0)
 					return cprop;
-
-                // Si la Prop es de tipo tabla entonces buscas la columna en los 
-                // valores de la tabla (current)
-                if (cprop.CustomPropertyType == CustomPropertyType.Table)
-                {
-                    foreach (var columnValue in cprop.TableColumns)
-                    {
-                        // Each column of the table is matched on its own id.
-                        if (columnValue.Id.CompareTo(customPropertyId) == 0)
-                            return columnValue;
-                    }
-                }
 			}
 
 			return null;
